When a preload unit fails to lock or release its asset's pool, nothing is logged. Lock can do nothing because the asset is unidentified or has no pool yet. Unlock can find the pool gone, or the unit unidentified or pointing at a different asset than the one locked, and Reset can then discard a lock that was never released. Each case should leave a message naming the asset. Skipped locks are reported only in the editor and development builds, without repeating on every retry; release problems are reported in every build. Locking behaviour must stay the same.

I start with what Lock does when it cannot do its job. If AssetType is T_UnkownType it returns, if AssetName is null or empty it returns, and if VerifyPool says no it falls through without setting AssetPoolLocked. From outside, all three look the same: the flag is still false. Someone wondering why a preloaded asset is not protected has no way to tell a badly filled unit from one that is simply early.

Unlock is quieter still, and its silent cases matter more. An unknown type or an empty name makes it return with the flag untouched. A missing pool skips UnlockPool and the flag is cleared anyway, which the existing comment states as intended. Reset then calls Unlock and later sets AssetPoolLocked to false regardless. So if Unlock bails out at the identity guard, the unit forgets a lock that nobody released, and that pool probably stays locked with nothing left pointing at it.

There is one more case the present lines cannot even detect. The name and type are mutable fields, and Unlock passes whatever they hold at that moment. If they change after Lock, Unlock addresses a different pool from the one that was locked. To report this I need to remember what the lock was taken on, so Lock stores the type and name in two private fields next to setting the flag, and Unlock compares them with the current values.

The two directions deserve different treatment. A skipped Lock is often ordinary: the comment on Lock says a later call can try again, and the background loader creates pools for queued assets after checking that none exists. So "no pool exists yet" is a state many units probably pass through. A failed release is never ordinary in the same way, since it means the lock bookkeeping has gone wrong or the pool was destroyed underneath the unit.

For that reason skipped locks go through ReportLockSkipped, which is marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD and uses plain Debug.Log. In a release build the calls vanish and no message string is built. The release-side problems call Debug.LogWarning or Debug.LogError directly, so they appear in every build. They should be rare, so the cost of formatting them does not worry me.

Even in development, retries could flood the console if Lock is called often on a waiting unit. ReportLockSkipped therefore keeps the last reason it gave and stays silent while the reason is unchanged. I prefer this to a plain "already reported" boolean, because a unit that first lacks a name and later lacks a pool has two different stories to tell. A successful Lock clears the remembered reason, and so does Reset, so a recycled unit starts afresh.

In both methods I fold the type check and the name check into one condition. They had identical bodies, and each would now need the same report. Since the message prints both the type and the name, the reader still sees which of the two is missing. The short-circuit order is the same and either failure still returns early, so the outcome for callers does not move.

Take a unit with type T_Inner_SkillPrimaryController and name "SkillA" whose pool does not exist, and call Lock three times. Today AssetPoolLocked is false after each call and the console is empty. With the new lines the flag is equally false after each call, but in the editor the first call logs "HeroEntityRelevantDataUnit: Lock skipped, no pool exists yet: T_Inner_SkillPrimaryController 'SkillA'" and the next two add nothing. Once the pool appears, the fourth call locks it as before.

Now take the same unit locked as "SkillA", with its name then changed to "SkillB" while a "SkillB" pool exists. Today Unlock calls UnlockPool for "SkillB" and clears the flag, and nothing shows that "SkillA" was left behind. With the new lines exactly the same pool call happens, but it is preceded by an error naming both assets. I considered releasing the recorded asset instead, which is arguably what the lock deserves. That changes which pool gets released, though, and it ought to be decided separately once the message shows whether the case ever arises.

Reset needs its own check because it is the last moment at which the loss can be seen. After Unlock returns, a flag that is still true means the identity guard stopped the release. Unlock will already have warned, but that warning only says this attempt did nothing; a caller could still repair the fields and try again. The error from Reset says the lock is gone for good and names the asset recorded by Lock, which is the useful part, as the current name may be empty. Two messages for that one fault seem acceptable to me.

Callers set AssetPoolLocked themselves when they fill a fresh unit, always to false, which agrees with the cleared record. If some code ever set the flag to true without calling Lock, the recorded type and name would be at their defaults and Unlock would report a mismatch. That is a fair thing to flag. The recorded values may go stale after a normal Unlock, but they are only meaningful while the flag is true, and a successful Lock overwrites them.

A test should check that the state is untouched as well as that the messages appear. It should pin one message for repeated Lock calls with no pool, a fresh message when the reason changes, and none on a clean lock and release. It should also cover a vanished pool giving one warning with the flag cleared, a renamed unit giving an error yet still unlocking the current name, and Reset on a locked unit with an empty name giving the final error. Unity's log assertions should suit this, provided the pool manager can be set up in a test, which still has to be checked.

@@ -23,6 +23,14 @@
 
     public float AssetSize = float.MaxValue;
 
+    // Diagnostics only: the asset the lock was taken on. Meaningful while AssetPoolLocked is true.
+    private ResType LockedAssetType = ResType.T_UnkownType;
+
+    private string LockedAssetName = string.Empty;
+
+    // Last reason reported for a skipped Lock, so that retries do not repeat the message.
+    private string LastLockSkipReason = string.Empty;
+
     /// <summary>
     /// Locks only when a pool for the asset already exists; otherwise the flag stays false and a
     /// later call can try again.
@@ -34,13 +42,10 @@
             return;
         }
 
-        if (AssetType == ResType.T_UnkownType)
+        if (AssetType == ResType.T_UnkownType || string.IsNullOrEmpty(AssetName))
         {
-            return;
-        }
+            ReportLockSkipped("asset type or name is not set");
 
-        if (string.IsNullOrEmpty(AssetName))
-        {
             return;
         }
 
@@ -49,6 +54,16 @@
             GameObjectPoolManager.Instance.LockPool(AssetName, AssetType);
 
             AssetPoolLocked = true;
+
+            LockedAssetType = AssetType;
+
+            LockedAssetName = AssetName;
+
+            LastLockSkipReason = string.Empty;
+        }
+        else
+        {
+            ReportLockSkipped("no pool exists yet");
         }
     }
 
@@ -59,14 +74,16 @@
             return;
         }
 
-        if (AssetType == ResType.T_UnkownType)
+        if (AssetType == ResType.T_UnkownType || string.IsNullOrEmpty(AssetName))
         {
+            Debug.LogWarning("HeroEntityRelevantDataUnit: Unlock skipped, asset type or name is not set: " + DescribeAsset(AssetType, AssetName));
+
             return;
         }
 
-        if (string.IsNullOrEmpty(AssetName))
+        if (AssetType != LockedAssetType || AssetName != LockedAssetName)
         {
-            return;
+            Debug.LogError("HeroEntityRelevantDataUnit: Unlock targets " + DescribeAsset(AssetType, AssetName) + " but the lock was taken on " + DescribeAsset(LockedAssetType, LockedAssetName));
         }
 
         // The flag is cleared even if the pool has since disappeared, so the unit is then treated
@@ -75,9 +92,38 @@
         {
             GameObjectPoolManager.Instance.UnlockPool(AssetName, AssetType);
         }
+        else
+        {
+            Debug.LogWarning("HeroEntityRelevantDataUnit: pool disappeared while locked: " + DescribeAsset(AssetType, AssetName));
+        }
 
         AssetPoolLocked = false;
     }
+
+    #region 诊断
+    private static string DescribeAsset(ResType _type, string _name)
+    {
+        return string.Format("{0} '{1}'", _type, _name);
+    }
+
+    /// <summary>
+    /// Editor and development builds only. Waiting for a pool is normal and Lock may be retried,
+    /// so a reason is reported again only after it has changed.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportLockSkipped(string _reason)
+    {
+        if (LastLockSkipReason == _reason)
+        {
+            return;
+        }
+
+        LastLockSkipReason = _reason;
+
+        Debug.Log("HeroEntityRelevantDataUnit: Lock skipped, " + _reason + ": " + DescribeAsset(AssetType, AssetName));
+    }
+    #endregion
+
     #region 外框
     /// <summary>
     /// 重置
@@ -86,6 +132,12 @@
     {
         Unlock();
 
+        // Still locked here means Unlock gave up, and the flag is about to be cleared regardless.
+        if (AssetPoolLocked)
+        {
+            Debug.LogError("HeroEntityRelevantDataUnit: Reset drops a lock that was never released, taken on " + DescribeAsset(LockedAssetType, LockedAssetName));
+        }
+
         AssetType = ResType.T_UnkownType;
 
         AssetName = string.Empty;
@@ -93,6 +145,12 @@
         AssetPoolLocked = false;
 
         AssetSize = float.MaxValue;
+
+        LockedAssetType = ResType.T_UnkownType;
+
+        LockedAssetName = string.Empty;
+
+        LastLockSkipReason = string.Empty;
     }
     #endregion
 
